The level's value3 sets how wide the holy beam is, but the cast setup reads it separately for the collider, the beam sprite, the left particles and the right particles. The left and right offsets are the same formula written twice with opposite signs. Anyone tuning the beam has to find and match each copy, or the hit area and the visuals drift apart. The per-frame particle check repeats itself in a similar way. State each beam rule once, so it is easier to tune safely. Sizes, positions and particle frames must stay exactly as they are today.

The beam has one real tuning input for its width, value3 at the current level, yet the cast setup uses it in four expressions. The collider size comes first, next to the parenting. The beam sprite's scale and the two side particle positions come only after the projectile has been configured. Nothing in the layout says that these four belong together, although they must agree for the beam to look as wide as it hits.

The left and right positions are the clearest duplication. One is -0.1f plus value3 times -0.15f, the other 0.1f plus value3 times 0.15f. That is a single distance mirrored around the centre, but a reader has to compare the signs of both terms to be sure. If someone changes the gap on one side and forgets the other, the particles become lopsided and nothing complains.

I want one method, SetBeamWidth, that takes the multiplier and applies it to the collider, the sprite and both sides. The cast then passes value3 once. The four numbers behind the rule become named constants beside the fields: colliderWidth, colliderHeight, sideGap and sideSpread. I considered just storing value3 in a local variable inside the cast, which would be smaller. It would still leave the collider apart from the sprites and the mirrored formula written twice, so it does not fix the actual awkwardness.

Taking value3 2 as an example, the present lines give a collider of 1.78 by 11.3, a beam scale of 2 on x, and sides at -0.4 and +0.4. In the new method the collider is 0.89 times 2 by 11.3, the scale is again 2, and the side offset is 0.1 plus 0.15 times 2, which is 0.4, used once negated and once as it is. With value3 1 both versions give 0.89 by 11.3 and sides at -0.25 and +0.25. Negating the finished sum gives the same float as summing the two negated terms, so the left side does not shift by a rounding step.

There is one ordering point. The collider is sized before projectile.SetValues runs, while the sprite scale and side positions are set after it. I call the method at the collider's place, because the projectile setup could conceivably look at the collider and should keep finding it at its final size. That means the sprite and the sides are now placed slightly earlier, still within the same cast. It matters only if SetValues touches those child transforms, which it probably does not, but that is worth a quick check.

Update has a smaller version of the same problem. It nests two conditions around a single statement and asks animSprite for its current index twice to compare it with 1 and 2. I turn the conditions into one early return and read the index once into a local. The pause check still comes first and the null check on animSprite still protects the read, so a paused game or a missing animation leaves the particles in whatever state they had. On index 1 or 2 they are active, and on 0 or 3 they are inactive, as now. Reading the index once assumes that GetCurrentIndex is a plain getter returning an int, which its name and these comparisons strongly suggest.

The comments have to follow the code. The worked examples for value3 2 move into the new method and speak of the width, since that is the parameter there. The constants get a short remark saying that they describe the beam at a multiplier of 1 and that only colliderWidth and sideSpread are scaled, because sideGap and colliderHeight look similar but stay fixed.

A test should cast at two levels with different value3 and pin the collider size, the beam's x scale and both side positions, including that the sides are exact opposites. A second one should step the centre animation through indices 0 to 3 and check that the particles are active on 1 and 2 only, then pause and confirm that their state is left alone.

@@ -19,6 +19,12 @@
 	BoxCollider2D boxCollider;
 	Vector3 initialScale;
 	AnimatedSprite animSprite;
+	
+	// Beam dimensions at a width multiplier of 1. Only colliderWidth and sideSpread are scaled.
+	const float colliderWidth = 0.89f;
+	const float colliderHeight = 11.3f;
+	const float sideGap = 0.1f;
+	const float sideSpread = 0.15f;
 	
 	public override void Awake () {
 		curSpell = this;
@@ -48,9 +54,7 @@
 			destroyTime = Game.SpellM.GetModifiedDuration(spellDef.value1[curLevel]);
 			transform.parent = Game.PlayerM.goPlayer.transform;
 			transform.localPosition = new Vector3(0f, 0f, .25f);
-			// Width grows with value3 while height stays fixed at 11.3, e.g. value3 2 gives a 1.78
-			// by 11.3 box.
-			boxCollider.size = new Vector3(0.89f * spellDef.value3[curLevel], 11.3f, 1f);
+			SetBeamWidth(spellDef.value3[curLevel]);
 			
 			// Player damage
 			float damage = Game.SpellM.GetModifiedDamage(spellDef.value2[curLevel]); 	// From spell level
@@ -59,11 +63,6 @@
 			// Configures this object's own Projectile component rather than a pooled one, so the
 			// beam itself deals the damage.
 			projectile.SetValues(speed, damage, 2, null, null, true, -1, "Enemy", 5f);
-			spriteBeam.localScale = new Vector3 (1f * spellDef.value3[curLevel], 1f, 1f);
-			// The side particles move out with the beam width: value3 2 puts them at x = -0.4 and
-			// +0.4.
-			leftSide.localPosition = new Vector3 (-0.1f + spellDef.value3[curLevel] * -0.15f, 0f, 0f);
-			rightSide.localPosition = new Vector3 (0.1f + spellDef.value3[curLevel] *  0.15f, 0f, 0f);
 
 			// Player status effect
 			float value = Game.PlayerM.GetAttribValue(E.Attribs.HPRegen);
@@ -76,12 +75,24 @@
 		base.Init();
 	}
 	
+	// Applies one width multiplier to everything that has to match the beam's width.
+	void SetBeamWidth (float width) {
+		// The height stays fixed, e.g. width 2 gives a 1.78 by 11.3 box.
+		boxCollider.size = new Vector3(colliderWidth * width, colliderHeight, 1f);
+		spriteBeam.localScale = new Vector3(width, 1f, 1f);
+		
+		// The side particles mirror each other and move out with the width: width 2 puts them at
+		// x = -0.4 and +0.4.
+		float sideOffset = sideGap + sideSpread * width;
+		leftSide.localPosition = new Vector3(-sideOffset, 0f, 0f);
+		rightSide.localPosition = new Vector3(sideOffset, 0f, 0f);
+	}
+	
 	void Update () {
-		if (!Game.Clock.isPaused) {
-			if (animSprite != null) {
-				// Particles are active only while the centre animation is on frame index 1 or 2.
-				spriteParticles.gameObject.SetActive(animSprite.GetCurrentIndex() == 1 || animSprite.GetCurrentIndex() == 2);
-			}
-		}
+		if (Game.Clock.isPaused || animSprite == null) return;
+		
+		// Particles are active only while the centre animation is on frame index 1 or 2.
+		int frame = animSprite.GetCurrentIndex();
+		spriteParticles.gameObject.SetActive(frame == 1 || frame == 2);
 	}
 }
